Closing the day on a fiscal unit often calls for extra printed copies of the daily sales report, but callers must arrange each copy themselves. Let them ask for the report and a number of copies in one request, rejecting negative numbers before the day closes. Existing calls must keep working.

The service contract treats the daily sales report and its copies as separate actions. DoDailySalesReport takes a user, a fiscal name and a cancellation token and returns a DailySalesReport; PrintLastDailySalesReportCopy takes the same three inputs, returns a bare Task and has no place for a quantity. Anyone who wants one slip for the till and one for the accountant has to write the sequence and the loop, and has to remember to check the quantity before a step that probably cannot be undone.

I want this next to the contract, built from those two actions. A new interface member would force FiscalService, which implements IFiscalService, to change too, and a default implementation inside the interface depends on a language version and runtime I would have to check. An extension method works for every implementation and leaves the interface members alone. I give it its own name instead of another overload, so that a call which also prints is easy to recognise.

The quantity is checked first. With copies at -1 the call throws ArgumentOutOfRangeException and no report is run. With copies at 2, where a caller today makes three separate calls, one call runs the report once, prints its copy twice in sequence and returns the report. With 0 it does just what DoDailySalesReport does. The awkward case is a copy that fails or is cancelled after the report has finished: the exception reaches the caller and the returned report is lost. Repeating the whole call would run another daily report, so the summary has to say that only the copies should be printed again.

I assume the last daily report on the unit is the one just made, which holds unless another client closes the same unit in between; that probably deserves a check against the device. A test with a fake service should pin the order of calls, the counts for 0 and 2, the returned instance, and that -1 reaches neither action. The header comment also needs a mention of the combined operation.

@@ -3,7 +3,8 @@
  * Besides the usual list, count and CRUD calls, it drives actions on the named unit: opening the
  * drawer, recording cash transfers, printing record copies, sales reports and nonfiscal records,
  * and running the daily sales report. Each action takes the fiscal name, plus a context object
- * where extra input is needed.
+ * where extra input is needed. An extension method combines the daily sales report with printing
+ * a number of copies of it.
  */
 using CyroRex.Data.Querying;
 using CyroRex.Portos.Core.Models;
@@ -69,4 +70,23 @@
 
         Task PrintNonfiscalRecord(PortosPrincipal user, String fiscalName, NonfiscalRecordContext nonFiscalRecord, CancellationToken cancellationToken);
     }
+
+    public static class FiscalServiceExtensions
+    {
+        /// <summary>
+        /// Runs the daily sales report, then prints the given number of copies of it. If a copy fails,
+        /// the report itself is already done, so repeat only PrintLastDailySalesReportCopy.
+        /// </summary>
+        public static async Task<DailySalesReport> DoDailySalesReportWithCopies(this IFiscalService service, PortosPrincipal user, String fiscalName, int copies, CancellationToken cancellationToken)
+        {
+            if (copies < 0)
+                throw new ArgumentOutOfRangeException(nameof(copies));
+
+            DailySalesReport report = await service.DoDailySalesReport(user, fiscalName, cancellationToken);
+            for (int i = 0; i < copies; i++)
+                await service.PrintLastDailySalesReportCopy(user, fiscalName, cancellationToken);
+
+            return report;
+        }
+    }
 }
